The crop and variety ids that `ToModel` writes can be wrong in two cases. If a sector refers to a crop or variety that is missing from the supplied list, loading it and saving it back erases that id, although nobody touched the field. If the user switches to another crop, the old crop's variety stays selected and is saved with the new crop. An id that was not found should survive until someone assigns a new value. A variety the new crop does not list should be cleared, with bound views notified, so saved sectors stay correct.

`ToModel` derives both ids purely from the bound objects: `CropId` comes from `sector.Crop?.Id` and `CropVarietyId` from `sector.CropVariety?.Id`. That is correct only while these two properties fully describe what was loaded, and while they agree with each other. Neither condition is guaranteed today, and each gap produces a wrong pair of ids in the new `HarvestSector`.

The first gap is in loading. `FromModel` looks for the crop in `fruitTypes` by `CropId`, and then for the variety only among that crop's own varieties. When a lookup fails, the property is simply null. A null `Crop` therefore means two different things: the sector has no crop, or it has one that the list does not contain. `ToModel` cannot tell these apart and writes null for both.

Take a sector with `CropId` "apple" and `CropVarietyId` "gala", assuming string ids, and a list that holds only "pear". Under the present lines `Crop` and `CropVariety` are both null after loading. If the user changes nothing but the name, `ToModel` returns a sector whose `CropId` and `CropVarietyId` are both null. With the new lines the same round trip returns "apple" and "gala", while the two bound properties are still null, because there is no object to show.

The second gap is in the `Crop` setter, which stores the value and raises its notification but never looks at `cropVariety`. Suppose the sector is loaded with crop "apple" and variety "gala", and `Crop` is then set to "pear", whose only variety is "conference". Today `ToModel` gives "pear" with "gala". On the next load the variety is searched for only among the varieties of "pear", so it is not found. With the new lines the assignment clears `CropVariety`, and the result is "pear" with a null `CropVarietyId`.

I treat both as one piece of work because they meet in the same setter. Once an id that was not found is remembered, assigning a different crop has to forget the remembered variety id for the same reason that it has to clear a stale variety object. Fixing only the loading side would create a new way to save a mismatched pair.

To remember an id, I keep a private reference to the loaded `HarvestSector` for each lookup that failed: `unresolvedCropSource` and `unresolvedVarietySource`. A null reference means that there is nothing to fall back on. `ToModel` then uses the bound object's id first, and the source model's id only when the bound object gives none. I prefer this to falling back on the public `Sector` property alone, because `Sector` stays filled after the user deliberately clears the crop. That fallback would bring back the id the user has just removed.

Another option is a placeholder `CropType` that carries the missing id. It would keep `ToModel` unchanged, but bound views would then receive an object that is not in their list and has no meaningful content. Keeping `Crop` null preserves what `FromModel` exposes today, so only the saved ids change.

An explicit assignment always wins. Setting `Crop`, even to null, forgets the remembered crop id, and setting `CropVariety` forgets the remembered variety id. A caller who clears a crop that was never found therefore still gets a null `CropId`, as today. The cost is that a picker which writes null back as soon as it is bound would discard the remembered id. Pickers probably do not do that when the selection has not changed, but it is worth checking in the views.

Assigning the same crop again needs care. If the crop was found and only the variety was missing, a repeated assignment of a crop with the same `Id` should not lose the variety id. The setter therefore compares the old and new crop by `Id` and leaves everything about the variety alone when they match. When the crop differs, the variety is kept only if the new crop lists one with the same `Id`. This also keeps code that sets `CropVariety` before `Crop` working, as long as the two belong together. A null crop, or a crop whose `CropVarieties` is null, lists nothing, so the variety is cleared without an exception.

The order of work in the setter matters as well. I update the crop, the variety and the remembered sources before raising any notification, so that a handler for `Crop` which reads the view model never sees the new crop beside the old variety. `CropVariety` is then announced after `Crop`, and only when it was really cleared. In `FromModel`, the two source fields must come after `Crop` and `CropVariety` in the object initializer, because initializer assignments run in order and both setters reset those fields. I put a comment there, since the dependency is easy to break by sorting the lines.

A null sector needs no special branch. Both source expressions then evaluate to null, whichever side of the condition is taken, so `ToModel` has no id to recover. The comments do need to follow the behaviour: the one on `ToModel` says that a null `Crop` or `CropVariety` gives a null id, which is no longer always true, and the file header should mention the remembered ids. `ToModel` still does not read the `Sector` property, so that statement can stay.

Tests should pin down the round trip with a missing crop, and with a known crop whose variety is missing; both ids must come back in each case. They should also check that assigning null to a crop that was not found gives null for both ids, and that reassigning the same crop keeps a missing variety id. For the switch from "apple" to "pear", a test should assert that `CropVariety` is null and that notifications for `Crop` and then `CropVariety` are raised. A last case should set a matching variety before its crop and confirm that it survives.

@@ -1,9 +1,11 @@
 /*
  * Binds a harvest sector for editing, with each property raising a change notification when set.
  * FromModel builds the view model from a HarvestSector and resolves its crop and variety ids into
- * objects from the supplied crop list. ToModel goes the other way and builds a new HarvestSector
- * from the bound fields. Sector keeps the model the view model was built from, but ToModel does
- * not read it.
+ * objects from the supplied crop list. An id that the list does not contain is remembered until a
+ * new crop or variety is assigned. Switching to a crop that does not list the current variety
+ * clears the variety. ToModel goes the other way and builds a new HarvestSector from the bound
+ * fields and any remembered ids. Sector keeps the model the view model was built from, but ToModel
+ * does not read that property.
  */
 using FarmManagement.Core.DotNetExtensions;
 using FarmManagement.Models;
@@ -44,14 +46,43 @@
                 OnPropertyChanged(nameof(LocationId));
             }
         }
+        // The loaded model, kept only while its CropId or CropVarietyId has no matching object in
+        // the crop list. ToModel takes the id from here. Null when the id was found or replaced.
+        HarvestSector unresolvedCropSource;
+        HarvestSector unresolvedVarietySource;
+
         CropType crop;
+        /// <summary>
+        /// Setting a different crop clears CropVariety unless the new crop lists a variety with
+        /// the same id. Any assignment, including null, forgets a crop id that was not found.
+        /// </summary>
         public CropType Crop
         {
             get => crop;
             set
             {
+                bool sameCrop = crop != null && value != null && crop.Id == value.Id;
+                bool dropVariety = !sameCrop
+                    && cropVariety != null
+                    && value?.CropVarieties?.Any(v => v.Id == cropVariety.Id) != true;
+
+                // Update all fields first, so that no handler sees the new crop with a stale variety.
                 crop = value;
+                unresolvedCropSource = null;
+                if (!sameCrop)
+                {
+                    unresolvedVarietySource = null;
+                }
+                if (dropVariety)
+                {
+                    cropVariety = null;
+                }
+
                 OnPropertyChanged(nameof(Crop));
+                if (dropVariety)
+                {
+                    OnPropertyChanged(nameof(CropVariety));
+                }
             }
         }
         CropVariety cropVariety;
@@ -61,6 +92,7 @@
             set
             {
                 cropVariety = value;
+                unresolvedVarietySource = null;
                 OnPropertyChanged(nameof(CropVariety));
             }
         }
@@ -69,9 +101,10 @@
         /// <summary>
         /// Finds the crop in fruitTypes by CropId, then looks for the variety only among that
         /// crop's own varieties. If no crop matches, the variety stays null even when the variety
-        /// id exists elsewhere. A null sector gives null ids, name, crop and variety, a SortOrder
-        /// of 0 and a null Sector value, and fruitTypes is then never read. A non-null sector
-        /// requires a non-null fruitTypes.
+        /// id exists elsewhere. An id that is not found is remembered, so that ToModel can still
+        /// write it. A null sector gives null ids, name, crop and variety, a SortOrder of 0 and a
+        /// null Sector value, and fruitTypes is then never read. A non-null sector requires a
+        /// non-null fruitTypes.
         /// </summary>
         public static HarvestSectorViewModel FromModel(HarvestSector sector, ObservableCollection<CropType> fruitTypes)
         {
@@ -94,6 +127,9 @@
                 LocationId = sector?.LocationId,
                 Crop = fruit,
                 CropVariety = sectorFruitVariety,
+                // These must follow Crop and CropVariety, because both setters reset them.
+                unresolvedCropSource = fruit == null ? sector : null,
+                unresolvedVarietySource = sectorFruitVariety == null ? sector : null,
                 SortOrder = { Value = (int)(sector?.SortOrder ?? 0) },
                 Sector = {Value=sector }
             };
@@ -102,7 +138,9 @@
         /// <summary>
         /// Copies only the listed fields into a new model, so any other data on the original
         /// HarvestSector is not carried over. A null Crop or CropVariety gives a null CropId or
-        /// CropVarietyId. The sector argument must not be null.
+        /// CropVarietyId, unless FromModel could not find the loaded id and no new value has been
+        /// assigned since. In that case the loaded id is written back unchanged. The sector
+        /// argument must not be null.
         /// </summary>
         public static HarvestSector ToModel(HarvestSectorViewModel sector)
         {
@@ -112,8 +150,8 @@
                 Name = sector.Name,
                 SortOrder = sector.SortOrder.Value,
                 LocationId = sector.LocationId,
-                CropId = sector.Crop?.Id,
-                CropVarietyId = sector.CropVariety?.Id                
+                CropId = sector.Crop?.Id ?? sector.unresolvedCropSource?.CropId,
+                CropVarietyId = sector.CropVariety?.Id ?? sector.unresolvedVarietySource?.CropVarietyId
             };
         }
 
